Windows that use the grow and shrink effect all animate the same way. They start at a tenth of their fitted size, return to a tenth when closing, and the size animation ignores the easing types already exposed for the opening and closing transitions.

Make the effect adjustable per window: how much smaller it gets, and whether its motion follows the configured opening and closing easing types. Unusable size settings should fall back to today's tenth. Windows that set nothing must look exactly as they do now, and fades and durations stay unchanged.

The size effect consists of two spots. On the first fit to the screen, when scale is set, the window is put at x_scale / 10 and y_scale / 10 and tweened up to the fitted size over transitionInTime. On closing, again only when scale is set, it is tweened back to the same tenth over transitionOutTime. The number 10 is written into both spots, so no window can ask for a gentler or stronger pop without overriding a larger piece of behaviour.

The easing is the more awkward half. The class exposes transitionInType and transitionOutType as public fields, so anyone configuring a window sees them next to the transition times. Both scale calls use the short form of iTween.ScaleTo, which takes an object, a target and a time and nothing else. The size motion therefore always runs with iTween's own default easing, whatever those fields say. Picking a bounce for the opening has no influence on the growth, which is surprising for a field with that name.

The obvious fix is to pass the two types straight into the scale tweens. I don't want that as the default. Those fields probably already hold values on existing windows that nobody chose with the size motion in mind, and an untouched enum field holds its first value, which in iTween is easeInQuad, while the library default is easeOutExpo. Every scaling window would suddenly move differently. So following the types has to be something a window turns on: easeScaleEffect starts as false, and in that state the same three-argument ScaleTo call is made with the same time.

For the size I prefer a factor, meaning how many times smaller the window gets, over a fraction such as 0.1. The present expression divides by 10, and dividing by a float of 10 gives the very same result, whereas multiplying by 0.1f could differ in the last digit. The default stays exact that way, and scaleEffectFactor reads naturally: 10 is today's look, 2 is half size, and 1 means no change of size. A value between 0 and 1 makes the window start larger than its fitted size and settle down into it, which is a reasonable effect to allow.

Take a window whose fitted scale is 0.72 both ways. Under the present lines it starts at 0.072, grows to 0.72, and shrinks to 0.072 on closing, with no way to influence this. With nothing configured, the new lines give the same 0.072, 0.72 and 0.072 and the same default easing. With scaleEffectFactor at 2 it starts at 0.36 and returns to 0.36. With easeScaleEffect also on and transitionInType set to easeOutBounce, the growth from 0.36 to 0.72 bounces at the end, while the shrink follows transitionOutType.

Zero needs care, because the field can be typed in freely. Dividing 0.72 by zero as a float yields infinity rather than an exception, and an infinite localScale would break the window without a clear cause. A negative factor would mirror it. I treat anything not above zero as unset and use the default of 10, so a factor of 0 or -3 starts at 0.072 as today. The check sits where the small size is computed, not in an initialisation step, so it also holds when a subclass or other code assigns the factor later, between opening and closing.

Both spots need the same small size and the same choice between plain and eased tween, so I put each into a protected helper. GetScaledDownSize returns the reduced vector with a z of 1, as both present expressions do. TweenScale takes the target, the duration and the easing type, and either keeps the plain call or builds an argument table with scale, time and easetype. That keeps opening and closing from drifting apart. The durations stay with the callers: transitionInTime for growing, transitionOutTime for shrinking.

Some easings overshoot. Used on the shrink, easeOutBack passes its target before settling, and with a large factor the target is so close to zero that the scale can briefly turn negative. That follows from a deliberate combination of two settings, so I leave it to whoever picks them instead of clamping the motion and spoiling the easing.

Subclasses should be unaffected. UIInteractiveWindow overrides both ScaleToScreen and StartClosing and calls the base versions, so it gets the new behaviour with unchanged signatures. The scale flag itself remains protected, so a window still opts into the effect from code; the new settings only shape it. Whether any derived class already has members with the new names still has to be checked, though the names are specific enough that a clash is unlikely.

A test would use a small subclass that sets scale. It should pin the starting scale at a tenth of the fitted one by default, at half with a factor of 2, and at a tenth again for 0 and for a negative value. It should also check that the growth ends at the fitted size, that closing heads for the same reduced size, and that a changed easing type has no influence on the size motion until easeScaleEffect is on.

@@ -3,7 +3,8 @@
  * Start it localizes texts and fits its scale to the screen, refitting on size changes. Escape
  * closes the window while it is on top. StartClosing fades the window out, shrinks it when scale
  * is set, hands its particles off to fade separately, and tells UIManager. The fade's completion
- * then calls Close, which destroys the window.
+ * then calls Close, which destroys the window. How far the scale effect shrinks the window, and
+ * whether it follows the transition ease types, can be set per window.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     /// Counts time since Start, capped near 20 times transitionInTime; HasFinishedShowing reads it.
     /// </summary>
     private float transitionInTimer = 0f;
+    /// <summary>
+    /// Easing of the growing scale effect, used only when easeScaleEffect is on.
+    /// </summary>
     public iTween.EaseType transitionInType;
 
     public float transitionOutTime = 0f;
@@ -34,9 +38,25 @@
     /// the shrink use transitionOutTime alone.
     /// </summary>
     protected float transitionOutTimeMultiplier = 1f;
+    /// <summary>
+    /// Easing of the fade-out, and of the shrinking scale effect when easeScaleEffect is on.
+    /// </summary>
     public iTween.EaseType transitionOutType;
 
     protected bool scale;
+
+    private const float defaultScaleEffectFactor = 10f;
+    /// <summary>
+    /// How many times smaller than its fitted size the window is when it starts growing and when
+    /// it has finished shrinking. 1 keeps the size; zero or negative falls back to the default.
+    /// Has an effect only when scale is set.
+    /// </summary>
+    public float scaleEffectFactor = defaultScaleEffectFactor;
+    /// <summary>
+    /// When on, growing follows transitionInType and shrinking follows transitionOutType. When
+    /// off, both use iTween's default easing.
+    /// </summary>
+    public bool easeScaleEffect = false;
 
     /// <summary>
     /// A value of -1 forces the first ScaleToScreen to run and marks that call as the first.
@@ -93,8 +113,8 @@
 
             // scale up if it has scale effect no FIRST TIME ONLY
             if (oldScreenWidth == -1 && oldScreenHeight == -1 && scale == true) {
-                transform.localScale = new Vector3(x_scale / 10, y_scale / 10, 1);
-                iTween.ScaleTo(gameObject, new Vector3(x_scale, y_scale, 1), transitionInTime);
+                transform.localScale = GetScaledDownSize();
+                TweenScale(new Vector3(x_scale, y_scale, 1), transitionInTime, transitionInType);
             }
 
 
@@ -103,6 +123,28 @@
             oldScreenHeight = Screen.height;
         }
     }
+
+    /// <summary>
+    /// The size the scale effect grows from and shrinks to.
+    /// </summary>
+    protected Vector3 GetScaledDownSize() {
+        // Checked on every use, because the factor can be assigned at any time.
+        float factor = scaleEffectFactor > 0f ? scaleEffectFactor : defaultScaleEffectFactor;
+        return new Vector3(x_scale / factor, y_scale / factor, 1);
+    }
+
+    /// <summary>
+    /// Tweens the window to the given scale; easeType counts only when easeScaleEffect is on.
+    /// </summary>
+    protected void TweenScale(Vector3 target, float time, iTween.EaseType easeType) {
+        if (easeScaleEffect) {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", target, "time", time, "easetype", easeType));
+        }
+        else {
+            iTween.ScaleTo(gameObject, target, time);
+        }
+    }
+
     protected override void Awake() {
 
         base.Awake();
@@ -196,7 +238,7 @@
         }
 
         if (scale) {// end with scale effect
-            iTween.ScaleTo(gameObject, new Vector3(x_scale / 10, y_scale / 10, 1), transitionOutTime);
+            TweenScale(GetScaledDownSize(), transitionOutTime, transitionOutType);
         }
 
         // UIManager hears about the closing when the fade starts; OnWindowClosed fires later, from
